The lobby can only grow. Once a trainee's row is added it stays until the game starts, even if that trainee drops out. Their ready state still counts toward enabling Start Simulation, so the facilitator can start a scenario with someone who is gone. The status line keeps reporting the old trainee count.

The lobby should also react when a trainee's connection to the session itself is lost. It should empty its trainee list, disable starting and say that the connection was lost.

Both departures need to leave the role list, the start button and the row layout consistent.

Today the lobby only has paths for rows to appear and change. NewClientWindow appends a PreSimClientWindow, bumps the id pool by ten and rewrites the status text to " N trainees connected". ChangeRole and ReceiveClientReadyChange then mutate rows in place. Nothing takes a row out of clientWindows before ClearScene tears the whole screen down at game start. A trainee who disconnects in the lobby therefore stays listed forever, with their role and ready flag intact.

The ready flag is the serious part. totalReadyClients is a running counter. It is incremented or decremented only inside ReceiveClientReadyChange, and only when a known row's isready actually flips. If three trainees are ready, the counter is 3 and the start button is enabled. Suppose the trainee at row 1 then leaves. No message can bring the counter back down, because the only way to decrement it is a "not ready" notice for a row that still exists. The facilitator keeps an enabled Start Simulation button, and pressing it or Return calls manager.SendGameStart for a scenario that is missing a squad.

A running counter cannot be fixed just by remembering to decrement it on removal. Every future path that changes the set of rows would need the same bookkeeping. I will keep the field, since it is private, but stop maintaining it incrementally. A small helper will recount isready over the current rows and set bt_startSimulation.Enabled from that count with the same comparison against Constants.NumberOfTrainees that exists now.

ReceiveClientReadyChange becomes "store the new state on the matching row, then recount". For every sequence of ready messages that can happen today the two approaches agree. The old counter only moved when a row's flag actually changed, so it always equalled the number of rows with isready set. That assumes new rows start not ready, which is probably what the PreSimClientWindow constructor does, since the old code relied on the same thing. The start-button rule stays "enabled exactly when the ready count equals the trainee limit".

The first departure case is a single trainee leaving. I will add a public method that GraphicsManager can call with the leaving user's id. It finds the row by userID, the same lookup ChangeRole and ReceiveClientReadyChange already do. It calls the row's own removeclient so its GUI elements go away, as ClearScene does for every row, and removes the row from clientWindows. Then it recounts readiness, rewrites the status line and calls updateclientsmenu. updateclientsmenu calls updateclient(a) with each row's current index, so the rows below the gap move up without any new layout code. An unknown id returns false and logs, mirroring ChangeRole's "unknown user" message. The caller can then tell a stale notice from a real removal, which matches the bool that NewClientWindow already returns.

The role list is the awkward part of removal. When a facilitator clicks a row's role button, the OnEvent branch stores that row index in currentuser and moves the shared roleslist under it. While the list is open it hides every role button below that row. If a row leaves while the list is open, the list is drawn under the wrong row, and some role buttons stay hidden with nothing covering them. currentuser can also point past the end of clientWindows, and the ListBoxChanged handler indexes clientWindows[currentuser] with no check.

I considered shifting currentuser when an earlier row leaves. That still leaves the list positioned for the old layout, and the facilitator would be choosing a role for a row that has just moved. Closing the list on any removal is simpler and obviously correct: all role buttons come back and the facilitator reopens the list if needed.

To do that from more than one place, the show and hide logic that now lives inline in the role-button branch moves into two private helpers. Showing the list sets currentuser, sets RelativePosition with the same 610/715 plus row*30 rectangle, makes the list visible and hides the role buttons of the rows below. Hiding makes the list invisible and makes every role button visible again. Both skip rows whose b_role is null, as the button loop in OnEvent already does.

The old inline close only re-showed the rows below the clicked row, while the new helper re-shows all of them. The rows above the clicked row were never hidden, so the visible result is the same. The old close path also rewrote currentuser and the list position before hiding. Those values only matter while the list is open, and the next open sets both again. The ListBoxChanged handler uses the same hide helper, and it also skips the role assignment when currentuser is no longer a valid row index. After removal closes the list that should not happen, but a queued list event could still arrive.

The second departure case is the connection to the session being lost. On a trainee's machine the first row is the local player; NewClientWindow sets manager.playerID from the first client. When the session goes away, every row is stale at once. A second public method will close the role list, remove every row through removeclient, clear clientWindows and recount, which disables the start button. It then sets the status text to "Connection to session lost", alongside the existing "Connection refused" message. I deliberately do not touch manager.playerID in either method. If a new session is joined, the next first-client NewClientWindow sets it again, and reassigning it to another trainee on removal would hand that trainee's ready button to the wrong person.

The status text needs one shared writer. NewClientWindow writes " " + clientWindows.Count + " trainees connected", and removal must write the same string with the lower count. A helper produces exactly that text, so the existing string for newly connected trainees does not change. It skips the write when st_connectionStatus is null, which the constructor leaves null for user types other than Trainee and Facilitator. The id pool is not rewound on removal. Element ids must stay unique and the pool is an int, so I only add a comment saying ids from removed rows are not reused. I will also extend the updateclientsmenu comment so it says rows move up after one leaves.

Here are the worked examples. Take three ready trainees with ids 4, 7 and 9 in rows 0 to 2. Today the counter is 3 and Start is enabled, and nothing changes after trainee 7 disconnects. With the new method called for 7, row 1's elements are removed. Trainee 9 is redrawn by updateclient(1), the recount gives 2, Start is disabled and the status reads " 2 trainees connected". Now take the facilitator with the role list open under row 2 (currentuser = 2), with no rows below it hidden, when trainee 4 at row 0 leaves. The list is closed and all role buttons are visible. A late ListBoxChanged for the list would find currentuser 2 not less than the count of 2, so it assigns nothing and just closes the list.

Tests should pin down several behaviours. Removing a ready trainee disables Start, and removing a not-ready one leaves it as it was. Removing an unknown id returns false and leaves the rows alone. The remaining rows are redrawn at consecutive indices. An open role list is closed by a removal. After the session-lost call the row list is empty, Start is disabled and the status shows the new message. A fresh NewClientWindow afterwards must again become the local player.

@@ -19,8 +19,9 @@
     {
         IGUIStaticText st_connectionStatus, st_myIP;  //simulation screen's text to display different connection stages.
         /// <summary>
-        /// Incremented and decremented by ready messages; the start button is enabled only when it
-        /// equals the trainee limit.
+        /// Number of trainee rows currently marked ready. It is recounted from the rows whenever a
+        /// ready state changes or a row leaves, so trainees who disconnect stop counting; the start
+        /// button is enabled only when it equals the trainee limit.
         /// </summary>
         int totalReadyClients = 0;                  //Counts total ready client for enabling start button.
         IrrlichtDevice device;                  //Device.
@@ -175,7 +176,8 @@
         public void updateclientsmenu()
         {
             int a;
-            // Rows are redrawn in list order, so each row's place follows its index.
+            // Rows are redrawn in list order, so each row's place follows its index; after a row
+            // leaves, the rows below it move up.
             for (a = 0; a < clientWindows.Count; a++)
             {
                 clientWindows[a].updateclient(a);
@@ -230,21 +232,8 @@
                             if (clientWindows[a].b_role == null) continue;
                             if (e.GUIEventCaller.ID == clientWindows[a].b_role.ID)                  //If the button is a role button..
                             {
-                                currentuser = a;                                                    //Set current user
-                                //Display new list for new user.
-                                roleslist.RelativePosition = new Rect(manager.WResized(350), manager.HResized(610 + a * 30), manager.WResized(650), manager.HResized(715 + a * 30));
-                                if (!roleslist.Visible)
-                                {
-                                    roleslist.Visible = true;
-                                    // The loop reuses a, so only rows below the clicked one are
-                                    // hidden, where the open list covers them.
-                                    for (a++; a < clientWindows.Count; a++) { clientWindows[a].b_role.Visible = false; } //Hide all other buttons ( to order the list)
-                                }
-                                else
-                                {
-                                    roleslist.Visible = false;
-                                    for (a++; a < clientWindows.Count; a++) { clientWindows[a].b_role.Visible = true; } //show all other buttons ( to shadow the list)
-                                }
+                                if (!roleslist.Visible) ShowRolesList(a);                           //Open the list under this row.
+                                else HideRolesList();                                               //Close the list and show all role buttons.
                                 // Returning here stops the ready-button check below from running
                                 // for the same click.
                                 return true;
@@ -268,14 +257,17 @@
                     if (e.GUIEventCaller.ID == roleslist.ID)
                     {
                         // currentuser is the row whose role button was clicked last; the list is
-                        // only visible after such a click.
-                        clientWindows[currentuser].role = roleslist.GetListItem(roleslist.Selected);     //set role
-                        clientWindows[currentuser].updateclient(currentuser);                            //make updates
-                        // The list index (0 bomb, 1 fire, 2 police) is sent, not the role text.
-                        manager.SendClientRoleChange(clientWindows[currentuser].userID, roleslist.Selected);      //network send
+                        // only visible after such a click. A row leaving closes the list, but a
+                        // late list event for a row that is gone assigns nothing.
+                        if (currentuser < clientWindows.Count)
+                        {
+                            clientWindows[currentuser].role = roleslist.GetListItem(roleslist.Selected);     //set role
+                            clientWindows[currentuser].updateclient(currentuser);                            //make updates
+                            // The list index (0 bomb, 1 fire, 2 police) is sent, not the role text.
+                            manager.SendClientRoleChange(clientWindows[currentuser].userID, roleslist.Selected);      //network send
+                        }
                         // All role buttons are shown again now that the list is closed.
-                        for (a = 0; a < clientWindows.Count; a++) { clientWindows[a].b_role.Visible = true; }     //Hide list and allow buttons.
-                        roleslist.Visible = false;
+                        HideRolesList();                                                                  //Hide list and allow buttons.
                     }
                 }
             }
@@ -335,7 +327,7 @@
             {                               //If first client.
                 clientWindows.Add(new PreSimClientWindow(manager, gui, NewID, username, id++, type));    //Add new client
                 // Together with id++ this reserves 10 ids per row, enough for the windowid+0..+3
-                // elements it uses.
+                // elements it uses. Ids of rows that leave are not reused, so ids stay unique.
                 id += 9;
                 // The first client to join is taken as the local player; that id decides whose
                 // ready button stays.
@@ -346,8 +338,7 @@
                 clientWindows.Add(new PreSimClientWindow(manager, gui, NewID, username, id++, type));   //Add new client
                 id += 9;
             }
-            //set new connection status.
-            st_connectionStatus.Text = " " + clientWindows.Count + " trainees connected";
+            UpdateConnectionStatus();           //set new connection status.
             updateclientsmenu();                //make updates
             AddLog("New Client Window Initialized..");      //write log
             return true;
@@ -378,6 +369,91 @@
         }
 
         /// <summary>
+        /// Removes the row of a trainee that has left the lobby.
+        /// </summary>
+        /// <param name="leavingID">The id of the leaving trainee.</param>
+        /// <returns>False if no row had that id, otherwise true.</returns>
+        public bool RemoveClientWindow(int leavingID)
+        {
+            int index = -1;
+            for (int a = 0; a < clientWindows.Count; a++)
+            {
+                if (clientWindows[a].userID == leavingID) { index = a; break; }  //Find the leaving row.
+            }
+            if (index < 0)
+            {
+                AddLog("Leave notice for unknown user");
+                return false;
+            }
+            // The role list may be open under any row and the rows below the leaving one move up,
+            // so it is closed before the list changes.
+            if (roleslist.Visible) HideRolesList();
+            AddLog("Removing client window for " + clientWindows[index].username);
+            clientWindows[index].removeclient();                //Remove the row's own GUI elements.
+            clientWindows.RemoveAt(index);
+            // A trainee who has left can no longer be ready, so the count and the start button
+            // follow the remaining rows.
+            UpdateStartButton();
+            UpdateConnectionStatus();                           //set new connection status.
+            updateclientsmenu();                                //Move remaining rows up.
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the role list under the given row.
+        /// </summary>
+        /// <param name="row">The row whose role button was clicked.</param>
+        private void ShowRolesList(int row)
+        {
+            currentuser = row;                                  //Set current user
+            //Display new list for new user.
+            roleslist.RelativePosition = new Rect(manager.WResized(350), manager.HResized(610 + row * 30), manager.WResized(650), manager.HResized(715 + row * 30));
+            roleslist.Visible = true;
+            // Only rows below the chosen one are hidden, where the open list covers them.
+            for (int a = row + 1; a < clientWindows.Count; a++)
+            {
+                if (clientWindows[a].b_role != null) clientWindows[a].b_role.Visible = false;  //Hide all other buttons ( to order the list)
+            }
+        }
+
+        /// <summary>
+        /// Closes the role list and shows every role button again.
+        /// </summary>
+        private void HideRolesList()
+        {
+            roleslist.Visible = false;
+            for (int a = 0; a < clientWindows.Count; a++)
+            {
+                if (clientWindows[a].b_role != null) clientWindows[a].b_role.Visible = true;   //show all role buttons ( to shadow the list)
+            }
+        }
+
+        /// <summary>
+        /// Recounts ready trainees and enables the start button only when all are ready.
+        /// </summary>
+        private void UpdateStartButton()
+        {
+            totalReadyClients = 0;
+            for (int a = 0; a < clientWindows.Count; a++)
+            {
+                if (clientWindows[a].isready) totalReadyClients++;
+            }
+            // With 3 trainees the start button turns on only when the counter is exactly 3.
+            if (totalReadyClients == Constants.NumberOfTrainees) bt_startSimulation.Enabled = true;
+            else bt_startSimulation.Enabled = false;
+        }
+
+        /// <summary>
+        /// Writes the number of connected trainees to the connection status text.
+        /// </summary>
+        private void UpdateConnectionStatus()
+        {
+            // The status text is null for user types other than Trainee and Facilitator.
+            if (st_connectionStatus == null) return;
+            st_connectionStatus.Text = " " + clientWindows.Count + " trainees connected";
+        }
+
+        /// <summary>
         /// Adds the log.
         /// </summary>
         /// <param name="l">The l.</param>
@@ -392,27 +468,17 @@
         /// <param name="b_ready">if set to <c>true</c> [b_ready].</param>
         internal void ReceiveClientReadyChange(int id, bool b_ready)
         {
-            // Only a change of a trainee's state moves the counter.
+            // The new state is stored on the matching row; the ready count is then rebuilt from
+            // all rows so it always matches who is still listed.
             for (int a = 0; a < clientWindows.Count; a++)
             {
                 if (clientWindows[a].userID == id && clientWindows[a].isready != b_ready)
                 {
-                    if (b_ready) 
-                    { 
-                        clientWindows[a].isready = true; 
-                        totalReadyClients++;
-                    }
-                    else
-                    {
-                        clientWindows[a].isready = false;
-                        totalReadyClients--;
-                    }
+                    clientWindows[a].isready = b_ready;
                 }
             }
 
-            // With 3 trainees the start button turns on only when the counter is exactly 3.
-            if (totalReadyClients == Constants.NumberOfTrainees) bt_startSimulation.Enabled = true;
-            else bt_startSimulation.Enabled = false;
+            UpdateStartButton();
             updateclientsmenu();
         }
 
@@ -424,5 +490,19 @@
             // Shown when the trainee limit has been reached.
             st_connectionStatus.Text = "Connection refused. Trainee limit reached";
         }
+
+        /// <summary>
+        /// Empties the trainee list after the connection to the session has been lost.
+        /// </summary>
+        public void SessionLost()
+        {
+            AddLog("Session lost..");                                   //Write log.
+            if (roleslist.Visible) HideRolesList();                     //Close the role list.
+            // Every row is stale once the session is gone; each removes its own elements.
+            for (int a = 0; a < clientWindows.Count; a++) clientWindows[a].removeclient();
+            clientWindows.Clear();
+            UpdateStartButton();                                        //No rows, so starting is disabled.
+            if (st_connectionStatus != null) st_connectionStatus.Text = "Connection to session lost";
+        }
     }
 }
